Several album queries always sort by album name: the full album list, an artist's releases (by id and by name), series, release type, added-date range and artist letter. Other queries in the program already follow the user's sort-order setting, so the same library appears in two different orders.

Callers should be able to ask each of these queries for sort order as well, with the name settling ties. Calls that ask for nothing must get exactly today's query. When sort order is requested, the two queries returning full album rows may carry the sort value as an extra last column.

The seven queries I am looking at all end in an ORDER BY that uses AlbumName as its last key. GetAll sorts by the name alone, ReleasesByArtist and ReleasesByArtistName sort by newest release and then name, and the four id-list queries put the name after the year, the artist or the added date. None of them takes an argument, so a caller has no way to influence that last key.

That matters because the program does have a sort-order preference. AlbumDataAccess passes UseSortOrder to AddedDate, GetIdListByLetters and the symbol and number queries, while it calls GetAll, GetIdListByAddedRange and GetIdListByArtistLetter with nothing. The setting therefore affects some lists and cannot reach others, and the cause is the signatures here, not anything the caller does wrong.

An example shows the difference. Take two albums, one named "The Blue Hour" with the sort order "Blue Hour, The", and one named "Cold Rain" with the sort order "Cold Rain". Today GetAll compares "The Blue Hour" with "Cold Rain" and puts "Cold Rain" first. With sort order requested it compares "Blue Hour, The" with "Cold Rain", so "The Blue Hour" comes first, which is what someone who maintains sort values expects.

I give each of the seven methods a useSortOrder argument, the name already in use for this choice, so the call sites read alike. It defaults to false. A required argument would be stricter, but it would break every existing call that passes nothing, and it would force a decision about behaviour at each of those places. With the default, a call such as GetAll() keeps compiling and keeps its order.

An optional parameter has one limit: a method handed over as a parameterless delegate would no longer convert. The known callers invoke these methods directly and use the returned string, so that is probably not a concern, and I prefer it to seven extra overloads.

The default text should stay identical, not merely equivalent. For GetIdListBySeries the base string now ends in a space after @series and the default order is "ORDER BY ReleaseYear, AlbumName", which joins to the same statement as before. In the multi-line queries I split the verbatim string where the ORDER BY starts and keep the whitespace in front of it, so those come out the same too. The caller of GetAll replaces @userid in the returned text, and that token stays where it is.

When sort order is requested I keep AlbumName as the final key instead of dropping it. Sort values can be empty or shared, and then the database would be free to return the tied albums in any order. Suppose "Birch" and "Alder" both have an empty sort order. With the name as tie-breaker they come back as "Alder", "Birch", placed together ahead of the albums whose sort value is filled in.

I considered falling back to the name inside the comparison whenever the sort value is empty, so that such albums would mix in with the rest. That means a CASE or COALESCE expression in every ORDER BY, and a rule about what counts as missing that does not belong in a change about offering the option. A plain column followed by the name is easy to read and predictable.

The two full-row queries need more care, because GetAll and ReleasesByArtistName are SELECT DISTINCT. Some databases refuse a DISTINCT query that sorts by a column it does not select, and MySQL does so in its strict grouping mode. Adding AlbumSortOrder only to the ORDER BY could therefore work on SQLite and fail elsewhere. So in that mode I select the column as well.

It goes after AlbumSubtitle, at the very end, so a reader that picks columns by position finds the others where they were. It also should not produce extra rows: Album_ID is already in the select list, and an album has one AlbumSortOrder value, so each album still gives one row per distinct rating. Without the flag the column is not there at all, and the result has the same shape as now. ReleasesByArtist returns only Album_ID and is not DISTINCT, so it needs nothing of the kind.

The earlier keys stay in front in every query. ReleasesByArtist still runs newest release first, GetIdListByReleaseType still groups by AlbumArtist, and GetIdListByAddedRange still lists the newest additions first, so the flag only matters among albums with the same leading value. For GetIdListByArtistLetter the filter is on AlbumArtist, and the argument does not touch it: the same albums match @letter either way.

I write the choice as a small conditional inside each method and do not share a helper. The queries differ in whether they qualify the columns with tblAlbums and in which keys come first, so a shared fragment would either change some of today's default text or need parameters of its own. Seeing both complete ORDER BY clauses side by side also makes each query easy to check. The comments that describe the order have to follow, in particular the summary of GetAll and the remark in ReleasesByArtist that results run by name, and the overview at the top of the file gains a sentence about the argument.

Nothing in AlbumDataAccess changes by itself. The calls that pass no argument keep name order until they pass the setting on, which is a separate step. One thing to check then is the id lists: the overview says their ids can later be given to GetByIdList to load full rows, and whether the caller preserves the id order through that second query still has to be confirmed.

Tests can work on the strings alone. For each of the seven methods I would pin that the call without arguments equals the present text exactly, and that passing true puts AlbumSortOrder directly before AlbumName in the ORDER BY. For GetAll and ReleasesByArtistName, I would also assert that AlbumSortOrder follows AlbumSubtitle in the select list only when requested. A small SQLite table holding the "The Blue Hour" and "Cold Rain" pair, plus two albums with empty sort values, would cover the ordering and the tie-breaker for real.

@@ -4,7 +4,9 @@
  * filter on @userid, so an album is visible to a user only when that user has a rating row for it.
  * The id-list queries return Album_ID values that can later be passed to GetByIdList to load full
  * rows. Two query families switch between substr for SQLite and Left for any other DatabaseTypes
- * value.
+ * value. Queries that sort by album name can sort by AlbumSortOrder instead when their
+ * useSortOrder argument is true. Where that argument is optional it defaults to false, which
+ * keeps the order by name.
  */
 using Helium.Abstractions.Types;
 
@@ -13,18 +15,28 @@
 public static class AlbumDataAccessSql
 {
     /// <summary>
-    /// Returns every named album with the user's rating and favourite flag, sorted by name. The
-    /// AlbumName &lt;&gt; '' test also drops albums whose name is NULL, because that comparison is
-    /// then unknown.
-    /// </summary>
-    public static string GetAll()
-    {
+    /// Returns every named album with the user's rating and favourite flag, sorted by name, or by
+    /// AlbumSortOrder and then name when useSortOrder is true. The AlbumName &lt;&gt; '' test also
+    /// drops albums whose name is NULL, because that comparison is then unknown. With useSortOrder
+    /// the rows carry AlbumSortOrder as an extra last column.
+    /// </summary>
+    public static string GetAll(bool useSortOrder = false)
+    {
+        // Some databases refuse a DISTINCT query that sorts by a column it does not select, so
+        // AlbumSortOrder is selected whenever it is sorted by. It goes last to leave the position
+        // of every other column as it is.
+        var sortColumn = useSortOrder
+            ? ", tblAlbums.AlbumSortOrder "
+            : " ";
+        var order = useSortOrder
+            ? "ORDER BY tblAlbums.AlbumSortOrder, tblAlbums.AlbumName "
+            : "ORDER BY tblAlbums.AlbumName ";
         return @"SELECT DISTINCT 
             tblAlbums.Album_ID, tblAlbums.AlbumName, tblAlbums.AlbumArtist, tblAlbums.TotalItems, tblAlbums.TotalLength, tblAlbums.AddedDate, tblAlbums.Releasetype, tblAlbums.ReleaseYear, tblAlbums.TotalCDs, 
-            tblAlbums.TotalItems, tblAlbums.AlbumPicturePath, tblAlbumRating.Rating, tblAlbumRating.isfavourite, tblAlbums.AlbumLabel, tblAlbums.AlbumSubtitle 
+            tblAlbums.TotalItems, tblAlbums.AlbumPicturePath, tblAlbumRating.Rating, tblAlbumRating.isfavourite, tblAlbums.AlbumLabel, tblAlbums.AlbumSubtitle" + sortColumn + @"
             FROM tblAlbums 
             INNER JOIN tblAlbumRating ON tblAlbums.Album_ID = tblAlbumRating.Album_ID  
-            WHERE AlbumName <> '' AND  (tblAlbumRating.User_ID = @userid)  ORDER BY tblAlbums.AlbumName ";
+            WHERE AlbumName <> '' AND  (tblAlbumRating.User_ID = @userid)  " + order;
     }
 
     public static string ReleaseTypes()
@@ -40,11 +52,16 @@
         return "SELECT DISTINCT ReleaseYear FROM tblAlbums WHERE ReleaseYear > 0 ORDER BY ReleaseYear DESC";
     }
 
-    public static string ReleasesByArtist()
-    {
+    public static string ReleasesByArtist(bool useSortOrder = false)
+    {
+        // Results run newest release first. Within a year they run by name, or by AlbumSortOrder
+        // and then name when useSortOrder is true.
+        var order = useSortOrder
+            ? "ORDER BY tblAlbums.ReleaseYear DESC, tblAlbums.AlbumSortOrder, tblAlbums.AlbumName "
+            : "ORDER BY tblAlbums.ReleaseYear DESC, tblAlbums.AlbumName ";
         // The artist is linked by comparing the AlbumArtist text with tblArtists.ArtistName and is
         // then chosen by @artistid. An album whose AlbumArtist text differs from that name is not
-        // found. Results run newest release first, then by name.
+        // found.
         return @"SELECT 
                 tblAlbums.Album_ID 
                 FROM 
@@ -54,7 +71,7 @@
                 AND tblAlbums.AlbumArtist = tblArtists.ArtistName 
                 AND tblArtists.Artist_ID = @artistid 
                 AND tblAlbumRating.User_ID = @userid  
-                ORDER BY tblAlbums.ReleaseYear DESC, tblAlbums.AlbumName ";
+                " + order;
     }
 
     /// <summary>
@@ -333,18 +350,30 @@
                ") AND (tblAlbumRating.User_ID = @userid)  ";
     }
 
-    public static string ReleasesByArtistName()
-    {
+    /// <summary>
+    /// Returns full album rows for one artist name, newest release first. Within a year they run
+    /// by name, or by AlbumSortOrder and then name when useSortOrder is true. With useSortOrder
+    /// the rows carry AlbumSortOrder as an extra last column.
+    /// </summary>
+    public static string ReleasesByArtistName(bool useSortOrder = false)
+    {
+        // As in GetAll, DISTINCT requires the sort column to be selected too.
+        var sortColumn = useSortOrder
+            ? ", tblAlbums.AlbumSortOrder "
+            : " ";
+        var order = useSortOrder
+            ? "ORDER BY tblAlbums.ReleaseYear DESC, tblAlbums.AlbumSortOrder, tblAlbums.AlbumName "
+            : "ORDER BY tblAlbums.ReleaseYear DESC, tblAlbums.AlbumName ";
         // Matches AlbumArtist exactly against @artist, with no join to tblArtists.
         return @"SELECT DISTINCT 
             tblAlbums.Album_ID, tblAlbums.AlbumName, tblAlbums.AlbumArtist, tblAlbums.TotalItems, tblAlbums.TotalLength, tblAlbums.AddedDate, tblAlbums.Releasetype, tblAlbums.ReleaseYear, 
-            tblAlbums.TotalCDs, tblAlbums.TotalItems, tblAlbums.AlbumPicturePath, tblAlbumRating.Rating, tblAlbumRating.isfavourite, tblAlbums.AlbumLabel, tblAlbums.AlbumSubtitle 
+            tblAlbums.TotalCDs, tblAlbums.TotalItems, tblAlbums.AlbumPicturePath, tblAlbumRating.Rating, tblAlbumRating.isfavourite, tblAlbums.AlbumLabel, tblAlbums.AlbumSubtitle" + sortColumn + @"
             FROM 
             (tblAlbums INNER JOIN tblAlbumRating ON tblAlbums.Album_ID = tblAlbumRating.Album_ID) 
             WHERE AlbumName <> '' 
             AND tblAlbums.AlbumArtist = @artist
             AND (tblAlbumRating.User_ID = @userid)  
-            ORDER BY tblAlbums.ReleaseYear DESC, tblAlbums.AlbumName ";
+            " + order;
     }
 
     // Queries of the current IAlbumDataAccess members; values are passed as parameters.
@@ -354,21 +383,46 @@
         return "SELECT AlbumReview FROM tblAlbumReview WHERE Album_ID = @albumid";
     }
 
-    public static string GetIdListBySeries()
-    {
-        return "SELECT Album_ID FROM tblAlbums WHERE PartOfSeries = @series ORDER BY ReleaseYear, AlbumName";
-    }
-
-    public static string GetIdListByReleaseType()
-    {
-        return "SELECT Album_ID FROM tblAlbums WHERE Releasetype = @releasetype ORDER BY AlbumArtist, AlbumName";
-    }
-
-    public static string GetIdListByAddedRange()
-    {
+    /// <summary>
+    /// Lists a series from its oldest release to its newest. Albums of the same year run by name,
+    /// or by AlbumSortOrder and then name when useSortOrder is true.
+    /// </summary>
+    public static string GetIdListBySeries(bool useSortOrder = false)
+    {
+        var order = useSortOrder
+            ? "ORDER BY ReleaseYear, AlbumSortOrder, AlbumName"
+            : "ORDER BY ReleaseYear, AlbumName";
+        return
+            "SELECT Album_ID FROM tblAlbums WHERE PartOfSeries = @series "
+            + order;
+    }
+
+    /// <summary>
+    /// Lists the albums of one release type by album artist. Albums of the same artist run by
+    /// name, or by AlbumSortOrder and then name when useSortOrder is true.
+    /// </summary>
+    public static string GetIdListByReleaseType(bool useSortOrder = false)
+    {
+        var order = useSortOrder
+            ? "ORDER BY AlbumArtist, AlbumSortOrder, AlbumName"
+            : "ORDER BY AlbumArtist, AlbumName";
+        return
+            "SELECT Album_ID FROM tblAlbums WHERE Releasetype = @releasetype "
+            + order;
+    }
+
+    public static string GetIdListByAddedRange(bool useSortOrder = false)
+    {
+        // Only albums with the same AddedDate are affected by useSortOrder, because the added date
+        // always comes first.
+        var order = useSortOrder
+            ? "ORDER BY AddedDate DESC, AlbumSortOrder, AlbumName"
+            : "ORDER BY AddedDate DESC, AlbumName";
         // Uses the same half-open range as AddedDate but has no user join, and lists the newest
         // additions first.
-        return "SELECT Album_ID FROM tblAlbums WHERE AddedDate >= @startdate AND AddedDate < @enddate ORDER BY AddedDate DESC, AlbumName";
+        return
+            "SELECT Album_ID FROM tblAlbums WHERE AddedDate >= @startdate AND AddedDate < @enddate "
+            + order;
     }
 
     public static string GetIdListByPlayedRange()
@@ -379,9 +433,19 @@
         return "SELECT tblDetail.Album_ID FROM tblHistory INNER JOIN tblDetail ON tblDetail.Detail_ID = tblHistory.Detail_ID WHERE tblHistory.User_ID = @userid AND tblHistory.PlayedDate >= @startdate AND tblHistory.PlayedDate < @enddate AND tblDetail.Album_ID IS NOT NULL GROUP BY tblDetail.Album_ID ORDER BY MIN(tblHistory.PlayedDate)";
     }
 
-    public static string GetIdListByArtistLetter()
-    {
-        return "SELECT Album_ID FROM tblAlbums WHERE AlbumArtist LIKE @letter ORDER BY AlbumArtist, AlbumName";
+    /// <summary>
+    /// Lists the albums whose AlbumArtist matches @letter, by album artist. Albums of the same
+    /// artist run by name, or by AlbumSortOrder and then name when useSortOrder is true. The
+    /// argument changes only the order, never which albums match.
+    /// </summary>
+    public static string GetIdListByArtistLetter(bool useSortOrder = false)
+    {
+        var order = useSortOrder
+            ? "ORDER BY AlbumArtist, AlbumSortOrder, AlbumName"
+            : "ORDER BY AlbumArtist, AlbumName";
+        return
+            "SELECT Album_ID FROM tblAlbums WHERE AlbumArtist LIKE @letter "
+            + order;
     }
 
     public static string GetIdListByTemperature()
